The short stop line of an Etappe reads the same whether the trip is still planned, under way or already done, although the leg itself knows this. A dispatcher glancing at a narrow column cannot tell them apart. Callers should be able to get that line with the progress of the trip and, on request, the distance. A parked trailer shows no progress. All existing texts stay as they are.

Halt condenses a leg into one narrow phrase, and it decides by Art and, for a Standort, by whether Von is filled: a loaded leg becomes "Voll {0:N1} t nach {1}", an empty one "Leer nach {0}". Erledigt and Faehrt are set on the record, but neither enters that phrase. A loaded leg of 24 t to Kassel therefore reads "Voll 24,0 t nach Kassel" in German formatting before the trip starts, while it is running and after it is finished. The distance sits apart in Kmtext, so a caller who wants a complete line has to assemble it alone and decide alone how the two flags relate.

I leave Halt untouched. Dispoplan builds Jetzttext, Danachtext and Overlaytext straight from it, and the overlay would suddenly grow longer if the phrase itself carried the progress. A separate method, HaltMitStand, gives the longer line only to those who ask for it. The distance is an optional argument that defaults to off, because the column is narrow and not every place has room for it. The parts are joined with " · ", which Kettenglied already uses between its own details, so the line looks familiar.

I make the addition a method and keep the progress word private on purpose. Etappe is a record, and its generated ToString prints public properties; a further public property would change that output, and probably also any serialised form if the record is ever written out. A method and a private property do neither. The progress word goes through Anzeigetext.Text like the wording in Halt, so that one line does not mix two languages. Whether the translations already know "Erledigt", "Unterwegs" and "Geplant" still has to be checked.

The order of the cases matters. Standort comes first and yields an empty word, since a parked trailer is not a trip and neither "Geplant" nor "Unterwegs" would make sense for it. Erledigt comes before Faehrt: if both are set, the finished trip wins, because a leftover driving flag must not make a completed leg look active. An unknown distance gives an empty Kmtext, and then no dangling separator may appear even when the distance is requested.

For the Kassel leg with an estimated 120 km and neither flag set, Halt keeps giving "Voll 24,0 t nach Kassel", while the new line gives "Voll 24,0 t nach Kassel · Geplant", and with the distance requested "Voll 24,0 t nach Kassel · Geplant · ca. 120 km". With Faehrt set the middle word becomes "Unterwegs". A test should pin down these three forms, the case with both flags set ending in "Erledigt", a Standort without distance returning exactly Halt, and a requested distance with Km null adding nothing. It should fix the culture, because the tonnage and the distance are formatted with N1 and N0.

@@ -16,6 +16,16 @@
     /// </summary>
     public bool Leerfahrt => Art is Etappenart.LeerHin or Etappenart.LeerZurueck;
     public bool Beladen => Art == Etappenart.Beladen;
+
+    // Wie weit die Fahrt ist. Ein Standort wird nicht gefahren und hat darum
+    // keinen Fortschritt; Erledigt geht vor, auch wenn Faehrt noch gesetzt ist
+    private string Fortschritt => Art switch
+    {
+        Etappenart.Standort => "",
+        _ when Erledigt => Anzeigetext.Text("Erledigt"),
+        _ when Faehrt => Anzeigetext.Text("Unterwegs"),
+        _ => Anzeigetext.Text("Geplant"),
+    };
 
     // Der Ort der Etappe nach Disporegeln.Ort, einmal hier gerechnet
     public string VonOrt => Disporegeln.Ort(Von, VonFirma);
@@ -52,6 +62,21 @@
     };
 
     /// <summary>
+    /// Halt followed by the progress of the trip and, with mitKm, by the distance. A part that
+    /// is empty is left out together with its separator, so a Standort without Km yields just
+    /// Halt.
+    /// </summary>
+    public string HaltMitStand(bool mitKm = false)
+    {
+        string zeile = Halt;
+        if (Fortschritt.Length > 0)
+            zeile += " · " + Fortschritt;
+        if (mitKm && Kmtext.Length > 0)
+            zeile += " · " + Kmtext;
+        return zeile;
+    }
+
+    /// <summary>
     /// Km null yields an empty string, not "0 km"; a set KmGeschaetzt marks the distance as
     /// approximate with "ca.", e.g. 1234 estimated shows as "ca. 1,234 km" under an English
     /// culture.
